On the shop goods permission screen, the sell price can only be chosen one shop at a time. An operator who wants every shop on the same price has to select each shop and click the same button again, which is slow and makes it easy to miss one.

Let the operator right-click a shop in the list and apply its sell price to all listed shops. Right-clicking should select that shop first. Ask for confirmation, naming the price and the number of shops. If saving fails partway, say how many shops were saved. Single-shop price saving must stay as it is.

The price choice on this screen belongs to one shop. SaveData_SellPrice works out a price type n from the radio buttons and makes a single call, SetGoodsSellPriceType with _currShop.SysID and n, then reports 保存成功！. Nothing here carries that choice to another shop, so a price meant for every shop takes one selection and one click per shop.

Suppose the list holds three shops storing 销售价1, 销售价2 and 销售价3, and the operator wants all of them on 销售价2. Today, selecting the second shop and clicking the second price button writes only that shop, leaving the set at 1, 2, 3. The first and third shops each have to be visited. With the new action, right-clicking the second shop and confirming writes 销售价2 for every entry in _listShop, and the set becomes 2, 2, 2.

I put the branch inside SaveData_SellPrice, as an optional bAllShops argument that defaults to false. The method already turns the checked button into n, and a second method would have to repeat that or force me to pull it out and rearrange working code. With the default, the radio button handler still calls it with no argument and lands in the else branch, which makes exactly the same single call as before. Both branches then fall through to the same success message.

I limit this to the price on purpose. The goods-active flag, the all-goods flag and the scope could be wanted in bulk as well, but the scope comes with its own rows per shop, and copying the scope type without those rows would probably leave shops with settings that do not fit together. The price is one number per shop, so it can be applied everywhere without that risk.

For the entry point I prefer a context menu on the shop grid to a new button. A button needs a position in a layout that is built elsewhere, while a ContextMenuStrip can be created in the constructor next to the other event wiring. One thing still has to be checked: if the grid is already given a menu during InitializeComponent, my assignment replaces it. I think that is unlikely, but it deserves a look before this goes in.

The menu brings a trap with it. A DataGridView does not move its current cell on a right click, so an operator could right-click one shop while _currShop still points at another, and the wrong price would go out to everybody. A CellMouseDown handler therefore sets CurrentCell to the ShopName cell of the clicked row when the right button is used. That raises CurrentCellChanged, which is already wired in the constructor and should load the clicked shop before the menu opens on mouse-up. I use ShopName because CurrentCell cannot be set to a cell in a hidden column, and that is the column the grid is meant to show. A click on the column header arrives with a row index of -1, so the handler ignores it and the selection stays put.

Overwriting every shop's price cannot be undone from here, so the action asks first. The question names the price, by converting n back to HTGoodsSellPriceType, and gives _listShop.Count; for the three shops above it asks about 销售价2 and 3 shops. Cancel is the default button, so pressing Enter by reflex changes nothing. On cancel the method returns before any write and before the success message.

The writes go out one shop at a time, so a failure in the middle leaves some shops changed and others not. A bare exception would hide that. I count completed shops and catch the exception around the loop, then show the count with the exception's message as an error. If the third of ten writes throws, the operator reads that 2 shops were saved and the rest were not completed. Running the action again is harmless, because writing the same price twice gives the same result. I leave the single-shop branch without a catch, so its failures surface as they do now.

The loop includes the current shop too. Skipping it would save one write and cost a condition, and writing it guarantees that its stored value equals the price the operator confirmed. The controls on screen already show that price, so no reload through ChgShop is needed, which fits the reason the method's summary already gives for not calling it.

A test should pin down four things: that a plain price click writes only the current shop, that confirming writes the same price type for every listed shop, that cancelling writes nothing, and that a failure on the third shop reports 2 and never shows 保存成功！. By hand I would also right-click a shop that is not selected and make sure the question names that shop's price, not the price of the one selected before.

@@ -5,7 +5,8 @@
  * settings into the check boxes, radio buttons and the scope grid. Each click handler writes one
  * setting through BLLMngParam or BLLSLShopGoods and then, except for the price choice, calls
  * ChgShop again so the controls show what was stored. The authorize button opens a per-type or
- * per-goods dialog and reloads the shop when that dialog returns OK.
+ * per-goods dialog and reloads the shop when that dialog returns OK. Right-clicking a shop selects
+ * it and offers a menu that, once confirmed, stores its sell price choice for every listed shop.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
             this.htRadioButtonSellPrice3.Click += new EventHandler(htRadioButtonSellPrice_Click);
 
             this.htDataGridView1.CurrentCellChanged += new EventHandler(htDataGridView1_CurrentCellChanged);
+
+            // The shop grid's menu applies the current shop's sell price to every listed shop.
+            ContextMenuStrip menuShop = new ContextMenuStrip();
+            menuShop.Items.Add("将此分店的销售价应用到全部分店", null, new EventHandler(menuSellPriceAllShops_Click));
+            this.htDataGridView1.ContextMenuStrip = menuShop;
+            this.htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
 
 
             this.InitWin();
@@ -510,9 +517,10 @@
         }
         /// <summary>
         /// Stores the chosen sell price type through BLLSLShopGoods rather than the parameter
-        /// store, and does not call ChgShop, since no other control depends on it.
-        /// </summary>
-        private void SaveData_SellPrice()
+        /// store, and does not call ChgShop, since no other control depends on it. With bAllShops
+        /// the choice is stored for every shop in _listShop after the operator confirms.
+        /// </summary>
+        private void SaveData_SellPrice(bool bAllShops = false)
         {
             this.WriteMsg("", false);
             if (_currShop == null)
@@ -537,7 +545,34 @@
                 n = Convert.ToInt32(HTGoodsSellPriceType.销售价3);
             }
 
-            _BLLShopGoods.SetGoodsSellPriceType(_currShop.SysID, n);
+            if (bAllShops)
+            {
+                string sAsk = "确定将「" + Convert.ToString((HTGoodsSellPriceType)n) + "」应用到全部 " + _listShop.Count.ToString() + " 个分店？";
+                if (MessageBox.Show(sAsk, "批量设置销售价", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Shops are written one by one, so a failure reports how many were already saved.
+                int nDone = 0;
+                try
+                {
+                    foreach (MngShopInfo shop in _listShop)
+                    {
+                        _BLLShopGoods.SetGoodsSellPriceType(shop.SysID, n);
+                        nDone++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.WriteMsg("已保存 " + nDone.ToString() + " 个分店，其余未完成：" + ex.Message, true);
+                    return;
+                }
+            }
+            else
+            {
+                _BLLShopGoods.SetGoodsSellPriceType(_currShop.SysID, n);
+            }
 
 
             sResult = "保存成功！";
@@ -768,6 +803,21 @@
             ChgShop();
 
         }
+        /// <summary>
+        /// A right click does not move the grid's current cell by itself, so the clicked shop is
+        /// made current here, before the menu opens.
+        /// </summary>
+        private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                this.htDataGridView1.CurrentCell = this.htDataGridView1.Rows[e.RowIndex].Cells["ShopName"];
+            }
+        }
+        private void menuSellPriceAllShops_Click(object sender, EventArgs e)
+        {
+            SaveData_SellPrice(true);
+        }
         private void htRadioButtonSellPrice_Click(object sender, EventArgs e)
         {
             SaveData_SellPrice();
